Code that receives a SensorSettings value cannot ask it what its mirroring and ROI mean. The struct knows which mirroring values affect which axis, and that an all-zero ROI stands for "no ROI", but it uses that knowledge only to validate its own arguments. Consumers must repeat these rules and strip the sign from a negative width or height themselves. Please let callers ask directly whether X or Y is mirrored, whether a sensor ROI is set, and how large it is in unsigned pixels. Validation, messages and the native memory layout must stay as they are.

SensorSettings carries two pieces of information that need interpreting before anyone can use them. PixelsMirrored is an enum in which XY counts for both axes, and SensorRoi is a rectangle whose width and height may be negative and whose all-zero value has a special meaning. The struct already interprets both, but only for itself: MirrorX and MirrorY are private, and the all-zero test is written inline in the constructor. What is public is the raw data.

That leaves a consumer with work that is easy to get slightly wrong. To learn whether X is mirrored, it has to compare PixelsMirrored with X and remember XY as well. Forgetting the second comparison gives code that works for single-axis mirroring and silently fails when both axes are mirrored. To learn whether an ROI exists, it has to know that four zeros mean none, which the summary of SensorRoi does not say.

The sign of the width looks like a shortcut for the mirroring question, but it is not one. The constructor rejects a negative width when X is not mirrored, yet it does not reject a positive width when X is mirrored. So a negative width implies mirroring, while a positive width says nothing. A caller that infers mirroring from the sign gets a wrong answer for some perfectly valid settings, and only the enum is authoritative.

Take settings with PixelsMirrored set to X and an ROI with Left 10, Top 0, Width -320 and Height 240. Today a caller reads back -320 and 240 and the enum value X, and has to work out the rest. With the new members, IsMirroredX is true, IsMirroredY is false, HasSensorRoi is true and SensorRoiSize is 320 by 240. If the width is +320 instead, the constructor still accepts it and all four answers are the same, which is exactly the case where the sign heuristic fails.

The other useful input is Default, whose ROI is all zeros and whose mirroring is off. Today SensorRoi returns a rectangle of four zeros, and nothing public tells a caller that this means "not specified" rather than "an empty region at the origin". Now HasSensorRoi is false for it, and SensorRoiSize is 0 by 0. I say so in the summary of Default, because its existing text describes the ROI as NULL, and HasSensorRoi is the managed way to ask about that.

The simplest route would be to make MirrorX and MirrorY public as they stand. I prefer properties, because the neighbouring accessors such as PixelsMirrored and SensorRoi are properties, and a method called MirrorX reads like a command that mirrors something. IsMirroredX and IsMirroredY state a fact. Since the old helpers are private, nothing outside the struct can depend on them, so they can give way entirely instead of living on as a second spelling of the same rule.

I also want the constructor to use the new members rather than keep its own copies. If the inline all-zero test stayed next to HasSensorRoi, the two could drift apart, and callers could then be told that an ROI exists for settings which the constructor treats as having none. With one definition, what the struct enforces and what it reports cannot disagree. The existing comment about assigning every field before the checks remains true, because the checks still go through instance members.

The constructor must reject precisely what it rejects now. The nested condition, all zeros and then either axis mirrored, collapses into a single condition with the same meaning, and the exception keeps its type and its text. The width and height checks keep their comparisons, their messages and their order, and only the name of the mirroring test changes. For example, a width of -320 without X mirroring still ends in the message that asks for reverse_x to be set to TRUE.

HasSensorRoi follows the constructor's rule literally: it is true as soon as any of Left, Top, Width or Height is non-zero. An ROI with Left 10 and zero extent therefore counts as set, even though it covers no pixels. A stricter definition based on area might seem more natural, but using it in the constructor would start rejecting mirrored settings which pass that check today. I would rather document the literal rule and let a caller who cares about area look at SensorRoiSize as well.

For the unsigned extent I return a Size2D rather than a normalised rectangle. A rectangle would have to decide where its left edge lies when the width is negative: whether Left marks the start or the far end of the mirrored region. Nothing in the struct settles that, and a wrong guess would be worse than no answer. The magnitude of the width and height carries no such ambiguity, so SensorRoiSize offers just that, and SensorRoi continues to return the signed values untouched.

Math.Abs throws an OverflowException for int.MinValue, and with X mirrored the width check alone would let such a width through. No sensor is that wide, so I do not add a special case. Clamping the value would only hide a corrupt setting, and rejecting it in the constructor would be a new failure that nobody asks for.

The layout matters more than usual here, because the struct uses explicit field offsets that mirror a C declaration. All four members are computed from existing values and add no instance field, so neither the offsets nor the size is touched. The calibrator also hands settings back through an out parameter, and those are probably filled in by native code without passing through this constructor. Because the answers are derived on each read and not stored at construction, they hold for such values too.

The documentation needs to catch up alongside. The sensorRoi parameter only says that it defines the ROI used for acquisition, so I add what the all-zero value means and when negative extents are allowed. The summaries of _width and _height get a note that the sign can be negative with mirroring, since that is the reason SensorRoiSize exists at all. SensorRoi itself now mentions the signed extents and points to the two related members.

Tests should cover all four mirroring values against both axis properties, with XY as the important one, giving true twice. They should check HasSensorRoi for Default and for an ROI where only one of the four values is non-zero, and SensorRoiSize for negative and for positive extents. On the validation side, an all-zero ROI with any mirroring must still throw "Sensor ROI is not valid", and a negative extent on an unmirrored axis must still throw its own message. A check that the Size field remains 52 is probably worthwhile if none exists yet.

@@ -19,7 +19,9 @@
 		/// <param name="rangeScale">Scales the range value. Multiply rangeScale with the range value to get range in meter</param>
 		/// <param name="pixelPosition">Define whether the origin (0, 0) is the image center or the image's top-left corner</param>
 		/// <param name="pixelsMirrored">Define whether the pixel and the OMU coordinates systems are mirrored or not</param>
-		/// <param name="sensorRoi">Defines the ROI that was used to acquire the data</param>
+		/// <param name="sensorRoi">Defines the ROI that was used to acquire the data. An all-zero ROI means that no ROI
+		/// is set and is accepted only without mirroring. The width may be negative only if X is mirrored, the height
+		/// only if Y is mirrored</param>
 		/// <param name="resolutionReduction">The resolution reduction relative to the full camera resolution.</param>
 		public SensorSettings(double rangeScale,
 			SensorPixelPosition pixelPosition,
@@ -44,25 +46,20 @@
 			// Every field must be assigned before these checks, because they call instance members
 			// on the struct. An all-zero ROI, as in Default, is accepted only when neither axis is
 			// mirrored.
-			if (SensorRoi.Left == 0 && SensorRoi.Top == 0 && SensorRoi.Width == 0 && SensorRoi.Height == 0)
-			{
-				if (MirrorX() || MirrorY())
-				{
-					// This exception checks for the reverse flag !!!
-					throw new ArgumentException("Sensor ROI is not valid");
-
-				}
-
+			if (!HasSensorRoi && (IsMirroredX || IsMirroredY))
+			{
+				// This exception checks for the reverse flag !!!
+				throw new ArgumentException("Sensor ROI is not valid");
 			}
 
 			// A negative width is allowed only with X mirroring, and a negative height only with Y
 			// mirroring.
-			if (!MirrorX() && SensorRoi.Width < 0)
+			if (!IsMirroredX && SensorRoi.Width < 0)
 			{
 				throw new ArgumentException("reverse_x = false and sensorRoi.Width < 0 are contradictory. Please set reverse_x to TRUE.");
 			}
 
-			if (!MirrorY() && SensorRoi.Height < 0)
+			if (!IsMirroredY && SensorRoi.Height < 0)
 			{
 				throw new ArgumentException("reverse_y = false and sensorRoi.Height < 0 are contradictory. Please set reverse_y to TRUE.");
 			}
@@ -124,13 +121,13 @@
 		private readonly int _offsetTop;
 
 		/// <summary>
-		/// Defines the width of the sensor image data.
+		/// Defines the width of the sensor image data. May be negative if X is mirrored.
 		/// </summary>
 		[FieldOffset(28)]
 		private readonly int _width;
 
 		/// <summary>
-		/// Defines the height of the sensor image data.
+		/// Defines the height of the sensor image data. May be negative if Y is mirrored.
 		/// </summary>
 		[FieldOffset(32)]
 		private readonly int _height;
@@ -158,10 +155,51 @@
 		public SensorPixelsMirrored PixelsMirrored => _pixelsMirrored;
 
 		/// <summary>
-		/// Returns the Sensor ROI that was used in the generated PMD data
+		/// Returns whether the X axis is mirrored, either alone or together with the Y axis.
+		/// </summary>
+		/// <remarks>
+		/// Do not derive this from the sign of the ROI width: a positive width is valid with
+		/// mirroring, too.
+		/// </remarks>
+		public bool IsMirroredX =>
+			PixelsMirrored == SensorPixelsMirrored.X || PixelsMirrored == SensorPixelsMirrored.XY;
+
+		/// <summary>
+		/// Returns whether the Y axis is mirrored, either alone or together with the X axis.
+		/// </summary>
+		/// <remarks>
+		/// Do not derive this from the sign of the ROI height: a positive height is valid with
+		/// mirroring, too.
+		/// </remarks>
+		public bool IsMirroredY =>
+			PixelsMirrored == SensorPixelsMirrored.Y || PixelsMirrored == SensorPixelsMirrored.XY;
+
+		/// <summary>
+		/// Returns the Sensor ROI that was used in the generated PMD data. Width and height keep
+		/// their sign; see <see cref="SensorRoiSize"/> for the unsigned extent and
+		/// <see cref="HasSensorRoi"/> for whether a ROI is set at all.
 		/// </summary>
 		public Rect SensorRoi => new Rect(new Point2D(_offsetLeft, _offsetTop), new Size2D(_width, _height));
 
+		/// <summary>
+		/// Returns whether a sensor ROI is set. An all-zero ROI means that none is set; any other
+		/// value counts as a ROI, even if its width or height is zero.
+		/// </summary>
+		public bool HasSensorRoi
+		{
+			get
+			{
+				Rect roi = SensorRoi;
+				return roi.Left != 0 || roi.Top != 0 || roi.Width != 0 || roi.Height != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the sensor ROI in pixels without the sign that width and height may
+		/// carry for mirrored axes. The size is 0 x 0 if no ROI is set.
+		/// </summary>
+		public Size2D SensorRoiSize => new Size2D(Math.Abs(_width), Math.Abs(_height));
+
 
 		/// <summary>
 		/// Returns the mathematical resolution reduction relative to the full sensor resolution.
@@ -169,7 +207,8 @@
 		public Point2Dd ResolutionReduction => _resolutionReduction;
 
 		/// <summary>
-		/// Default sensor settings (range_scale = 1.0, position = SENSOR_PIXELPOSITION_ABS, reverse = SENSOR_PIXELS_NO_REVERSING, pixel_roi = NULL, resolution_reduction_x = resolution_reduction_y = 1.0)
+		/// Default sensor settings (range_scale = 1.0, position = SENSOR_PIXELPOSITION_ABS, reverse = SENSOR_PIXELS_NO_REVERSING, pixel_roi = NULL, resolution_reduction_x = resolution_reduction_y = 1.0).
+		/// No sensor ROI is set, so <see cref="HasSensorRoi"/> is false.
 		/// </summary>
 		public static readonly SensorSettings Default = new SensorSettings(
 			1.0,
@@ -240,21 +279,5 @@
 
 		#endregion
 
-		#region Internal helpers
-
-		private bool MirrorX()
-		{
-			// XY counts as mirroring for both axes.
-			return ((PixelsMirrored == SensorPixelsMirrored.X) || (PixelsMirrored == SensorPixelsMirrored.XY));
-		}
-
-		private bool MirrorY()
-		{
-			return ((PixelsMirrored == SensorPixelsMirrored.Y) || (PixelsMirrored == SensorPixelsMirrored.XY));
-		}
-
-		#endregion
-
-
 	}
 }
